The VirtualBitmap tests pin down only the easiest cases. Every bitmap blend starts at source column 0, and every two-source blend reads both sources from the origin at opacity 0 or 255. Every DrawImageEx call draws the whole source. Stride is checked for one width only, and no test shows that an empty, off-bitmap or fully transparent BlendRect leaves pixels alone. A bug in any of these paths would pass today. Tests are wanted for source offsets, partial source rectangles, halfway opacity, edge clipping onto a Graphics, no-op blends and stride rounding at small widths.

The file exercises VirtualBitmap through a handful of facts and one theory. Each looks thorough, but they share one blind spot: every argument that picks where to read from is zero. The bitmap overloads of BlendRect are always called with source 0, 0. The two-source GraphicsEx.DrawImageEx always gets Point.Empty for both source points. The DrawImageEx that draws an image into a VirtualBitmap always passes a source rectangle starting at 0, 0. A version that ignored those arguments completely would pass every current test.

The opacity argument of the two-source blend has the same weakness. It is only ever 0 or 255, the two values where the blend collapses to copying one source. The interpolation between them is the part most likely to go wrong, through a swapped weight or an off-by-one shift. It is never checked. I want one case at 128, where both sources must contribute.

The construction theory checks a width of 19, which gives 40 bytes a row in 565 and 76 in 32-bit. That shows 38 bytes rounded up to 40, but 76 is already a multiple of four, so the 32-bit case never shows rounding at all. Small widths are where a stride computed as width times bytes per pixel, without rounding, would break. For a 565 bitmap one pixel wide the row is 2 bytes and must become 4. Two pixels fill 4 exactly. Three pixels make 6 and must become 8. In 32-bit, widths 1 and 3 give 4 and 12 with no padding. I add a theory over those five rows. It also blends opaque white into the last pixel of row 2 and reads it back through Pixel32 or Pixel16, which compute y·stride plus x times the pixel size. If the rows did not really lie a stride apart, the white would not be at that offset. The same pixel in row 1 must still read 0.

In 565 opaque white should read 0xFFFF. That is the same reasoning that already makes opaque red read 0xF800 at row 6 of the half-transparent test: alpha 255 puts the source through unchanged, so every field is full.

For BlendRect with a colour, the existing test shows clipping of a rectangle that sticks out on both sides. It never shows the cases where nothing at all should happen. I fill an 8 by 8 bitmap with white and then make several blends. One is a fully transparent red over the whole bitmap, and the others are opaque red rectangles that lie wholly off each of the four sides or have zero width or height. Afterwards all 64 pixels must still read 0xFFFFFF. The off-side rectangles touch the bitmap exactly: Rectangle(8, 0, 4, 8) starts at the first column past the last one, and Rectangle(-4, 0, 4, 8) ends just before column 0. An intersection test that treats the right edge as inclusive would paint a column there. To show the bitmap is not somehow stuck, a final opaque blue blend into pixel 7, 7 must read 0x0000FF.

For the bitmap blend I add a separate fact with a 4 by 1 target in each format, using the same Red, Lime, Blue, Black row the existing test builds. With the integer overload, BlendRect(1, 0, 2, 1, row, 2, 0, None) on a white 32-bit target should give white, Blue, Black, white. Today's tests would let the same call produce white, Red, Lime, white, and nothing would notice. The Rectangle overload on the 565 target, reading from source column 1 into columns 0 and 1, should give Lime as 0x07E0 and Blue as 0x001F, with the two untouched columns left at 0. I keep the offsets inside the source and clear of the target edges, so the test pins the offset alone and does not depend on how clipping and offsets combine.

The two-source case needs a source whose halves differ. I build one 4 by 4 565 bitmap that is black in columns 0 and 1 and blue in columns 2 and 3 by blending blue into the right half only. With opacity 0 the destination takes the second source, as the existing test shows with 0x001F. So drawing red and the split bitmap into destination columns 0 and 1 with second point (2, 0) must give exactly 0x001F there. If the point were ignored, the black half would come through as 0. Swapping the roles puts the split bitmap first, read from (2, 0) at opacity 255 into columns 2 and 3. There I follow the existing test's tolerance for rounding at full opacity: the top four of the five blue bits must be set, mask 0x1E, and everything above the blue field, mask 0xFFE0, must be zero.

The halfway case draws red and the blue half at 128 into columns 4 and 5. The red field should land near 31 times 128 over 255, about 15.6, and the blue field near 31 times 127 over 255, about 15.4. Whether the code rounds or truncates decides between 15 and 16, so I accept 14 to 17 for each field. Green is zero in both sources, so the green field must be exactly zero whatever the rounding. The source rectangles stay inside 4 by 4 and the destination rectangles inside 6 columns, so the throwing path the existing test pins down is never hit.

DrawImageEx onto a Graphics is checked today only with the whole source, copied or stretched. I add a fact with a 4 by 4 image that is blue in its left half and red in its right half. Drawing only source rectangle (2, 0, 2, 4) to (5, 5, 2, 4) must leave red bounds of exactly (5, 5, 2, 4) and no blue pixels at all. The copy is unscaled, and the existing test already expects exact bounds for an unscaled copy through Pixels.Bounds, so demanding exact bounds is consistent.

The same fact draws the image at (-2, -2) with the position overload onto a second white canvas. The image then spans -2 to 1 on both axes, so only its bottom-right quarter lands. That quarter is source columns 2 and 3 and rows 2 and 3, all red. The red bounds must be (0, 0, 2, 2), no blue may appear, and 400 minus 4 pixels must stay white. This covers a negative destination position, which the current test never uses.

For drawing a GDI+ image into a VirtualBitmap, I add a case where the source rectangle starts at column 1. I use the Blue, Red, Lime, Blue row, a white 4 by 1 32-bit target, and source (1, 0, 2, 1) into destination (1, 0, 2, 1). The result must be white, 0xFF0000, 0x00FF00, white. The existing 32-bit test already expects opaque red to arrive as exactly 0xFF0000, so exact values are fair here. Blue sits on both sides of the chosen pair, so reading from column 0 would show up as blue at column 1.

There are other ways to cover the same gaps. I could widen the existing facts, for example by giving the first bitmap blend a nonzero source point. But the current facts each read as one statement about one behaviour, and their comments explain particular numbers. Folding offsets into them would tangle those statements and risk weakening checks that pass today. Separate facts keep every existing assertion as it is and let a failure name the path that broke.

Nothing here changes production code or removes a check. I only call what the file already calls: the three BlendRect overloads, the four DrawImageEx forms with the argument shapes already used, the Pixels helpers, and Pixel32, Pixel16 and Row. No new import is needed, since Point, Rectangle, Color and PixelFormat are already in scope.

@@ -47,6 +47,25 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(PixelFormat.Format16bppRgb565, 1, 4)]
+		[InlineData(PixelFormat.Format16bppRgb565, 2, 4)]
+		[InlineData(PixelFormat.Format16bppRgb565, 3, 8)]
+		[InlineData(PixelFormat.Format32bppRgb, 1, 4)]
+		[InlineData(PixelFormat.Format32bppRgb, 3, 12)]
+		public void Stride_RoundsEachRowUpToWholeFourByteWords(PixelFormat format, int width, int stride)
+		{
+			using (VirtualBitmap bmp = new VirtualBitmap(width, 3, format))
+			{
+				Assert.Equal(stride, bmp.Stride);
+				// the last pixel of row 2 is found two strides in, so the rows really lie that far apart
+				bmp.BlendRect(new Rectangle(width - 1, 2, 1, 1), Color.White);
+				bool is32 = format == PixelFormat.Format32bppRgb;
+				Assert.Equal(is32 ? 0xFFFFFF : 0xFFFF, is32 ? Pixel32(bmp, width - 1, 2) : Pixel16(bmp, width - 1, 2));
+				Assert.Equal(0, is32 ? Pixel32(bmp, width - 1, 1) : Pixel16(bmp, width - 1, 1));
+			}
+		}
+
 		[Fact]
 		public void BlendRect_WithAHalfTransparentColour_MovesThePixelsHalfway()
 		{
@@ -66,6 +85,31 @@
 				Assert.Equal(0, Pixel16(bmp16, 1, 3));
 				// a rectangle over both edges blends its own row only
 				Assert.Equal(new[] { 0, 0xF800, 0xF800, 0 }, new[] { Pixel16(bmp16, 7, 5), Pixel16(bmp16, 0, 6), Pixel16(bmp16, 7, 6), Pixel16(bmp16, 0, 7) });
+			}
+		}
+
+		[Fact]
+		public void BlendRect_WithNothingToCoverOrNoAlpha_LeavesThePixelsAlone()
+		{
+			using (VirtualBitmap bmp = new VirtualBitmap(8, 8, PixelFormat.Format32bppRgb))
+			{
+				bmp.BlendRect(new Rectangle(0, 0, 8, 8), Color.White);
+				// alpha 0 moves nothing
+				bmp.BlendRect(new Rectangle(0, 0, 8, 8), Color.FromArgb(0, 255, 0, 0));
+				// wholly off each side, touching the edge, and with no width or no height
+				bmp.BlendRect(new Rectangle(8, 0, 4, 8), Color.Red);
+				bmp.BlendRect(new Rectangle(-4, 0, 4, 8), Color.Red);
+				bmp.BlendRect(new Rectangle(0, 8, 8, 4), Color.Red);
+				bmp.BlendRect(new Rectangle(0, -4, 8, 4), Color.Red);
+				bmp.BlendRect(new Rectangle(2, 2, 0, 4), Color.Red);
+				bmp.BlendRect(new Rectangle(2, 2, 4, 0), Color.Red);
+
+				for (int y = 0; y < 8; y++)
+					for (int x = 0; x < 8; x++)
+						Assert.Equal(0xFFFFFF, Pixel32(bmp, x, y));
+				// an opaque colour still replaces what lies under it
+				bmp.BlendRect(new Rectangle(7, 7, 1, 1), Color.Blue);
+				Assert.Equal(0x0000FF, Pixel32(bmp, 7, 7));
 			}
 		}
 
@@ -99,6 +143,24 @@
 		}
 
 		[Fact]
+		public void BlendRect_WithABitmap_StartsReadingAtTheSourcePointAsked()
+		{
+			using (Bitmap row = Row(Color.Red, Color.Lime, Color.Blue, Color.Black))
+			using (VirtualBitmap bmp32 = new VirtualBitmap(4, 1, PixelFormat.Format32bppRgb))
+			using (VirtualBitmap bmp16 = new VirtualBitmap(4, 1, PixelFormat.Format16bppRgb565))
+			{
+				bmp32.BlendRect(new Rectangle(0, 0, 4, 1), Color.White);
+				// from source column 2 only Blue and Black remain, landing at 1 and 2
+				bmp32.BlendRect(1, 0, 2, 1, row, 2, 0, VirtualBitmap.BlendMirroring.None);
+				// from source column 1, Lime lands at 0 and Blue at 1
+				bmp16.BlendRect(new Rectangle(0, 0, 2, 1), row, 1, 0, VirtualBitmap.BlendMirroring.None);
+
+				Assert.Equal(new[] { 0xFFFFFF, 0x0000FF, 0, 0xFFFFFF }, new[] { Pixel32(bmp32, 0, 0), Pixel32(bmp32, 1, 0), Pixel32(bmp32, 2, 0), Pixel32(bmp32, 3, 0) });
+				Assert.Equal(new[] { 0x07E0, 0x001F, 0, 0 }, new[] { Pixel16(bmp16, 0, 0), Pixel16(bmp16, 1, 0), Pixel16(bmp16, 2, 0), Pixel16(bmp16, 3, 0) });
+			}
+		}
+
+		[Fact]
 		public void TwoSourceBlend_GivesTheFirstSourceAtFullOpacityAndTheSecondAtNone()
 		{
 			using (VirtualBitmap red = new VirtualBitmap(4, 4, PixelFormat.Format16bppRgb565))
@@ -122,6 +184,35 @@
 		}
 
 		[Fact]
+		public void TwoSourceBlend_ReadsEachSourceFromItsOwnPointAndMixesThemAtHalfOpacity()
+		{
+			using (VirtualBitmap red = new VirtualBitmap(4, 4, PixelFormat.Format16bppRgb565))
+			using (VirtualBitmap split = new VirtualBitmap(4, 4, PixelFormat.Format16bppRgb565))
+			using (VirtualBitmap dst = new VirtualBitmap(6, 4, PixelFormat.Format16bppRgb565))
+			{
+				red.BlendRect(new Rectangle(0, 0, 4, 4), Color.Red);
+				// black in columns 0 and 1, blue in columns 2 and 3
+				split.BlendRect(new Rectangle(2, 0, 2, 4), Color.Blue);
+
+				// the second source is read from (2, 0), so its black half never shows
+				GraphicsEx.DrawImageEx(dst, red, split, new Rectangle(0, 0, 2, 4), Point.Empty, new Point(2, 0), 0);
+				// the first source is read from (2, 0) as well, at full opacity
+				GraphicsEx.DrawImageEx(dst, split, red, new Rectangle(2, 0, 2, 4), new Point(2, 0), Point.Empty, 255);
+				// halfway between red and blue
+				GraphicsEx.DrawImageEx(dst, red, split, new Rectangle(4, 0, 2, 4), Point.Empty, new Point(2, 0), 128);
+
+				Assert.Equal(new[] { 0x001F, 0x001F }, new[] { Pixel16(dst, 0, 0), Pixel16(dst, 1, 3) });
+				// only the top blue bits are checked at full opacity, to allow for rounding
+				Assert.Equal(0x001E, Pixel16(dst, 3, 2) & 0x001E);
+				Assert.Equal(0, Pixel16(dst, 3, 2) & 0xFFE0);
+				// about 16 of 31 in red and in blue, and no green from either source
+				Assert.InRange(Pixel16(dst, 5, 1) >> 11, 14, 17);
+				Assert.InRange(Pixel16(dst, 5, 1) & 0x1F, 14, 17);
+				Assert.Equal(0, (Pixel16(dst, 5, 1) >> 5) & 0x3F);
+			}
+		}
+
+		[Fact]
 		public void DrawImageEx_DrawsAVirtualBitmapOntoAGraphicsAtThePlaceAndSizeAsked()
 		{
 			using (VirtualBitmap image = new VirtualBitmap(4, 4, PixelFormat.Format32bppRgb))
@@ -137,6 +228,29 @@
 				Assert.Equal(new Rectangle(2, 3, 4, 4), Pixels.Bounds(copied, Pixels.Of(Color.Blue)));
 				Assert.Equal(new Rectangle(10, 10, 16, 8), Pixels.Bounds(stretched, Pixels.Of(Color.Blue)));
 				Assert.Equal(30 * 30 - 16 * 8, Pixels.Count(stretched, Pixels.Of(Color.White)));
+			}
+		}
+
+		[Fact]
+		public void DrawImageEx_DrawsOnlyThePartOfAVirtualBitmapThatIsAskedOrThatFits()
+		{
+			using (VirtualBitmap image = new VirtualBitmap(4, 4, PixelFormat.Format32bppRgb))
+			using (Bitmap part = Pixels.Canvas(20, 20, Color.White))
+			using (Bitmap clipped = Pixels.Canvas(20, 20, Color.White))
+			{
+				image.BlendRect(new Rectangle(0, 0, 2, 4), Color.Blue);
+				image.BlendRect(new Rectangle(2, 0, 2, 4), Color.Red);
+				using (Graphics gr = Graphics.FromImage(part))
+					GraphicsEx.DrawImageEx(gr, image, new Rectangle(5, 5, 2, 4), new Rectangle(2, 0, 2, 4));
+				// drawn from (-2, -2), only the bottom-right quarter, which is red, lands
+				using (Graphics gr = Graphics.FromImage(clipped))
+					GraphicsEx.DrawImageEx(gr, image, -2, -2);
+
+				Assert.Equal(new Rectangle(5, 5, 2, 4), Pixels.Bounds(part, Pixels.Of(Color.Red)));
+				Assert.Equal(0, Pixels.Count(part, Pixels.Of(Color.Blue)));
+				Assert.Equal(new Rectangle(0, 0, 2, 2), Pixels.Bounds(clipped, Pixels.Of(Color.Red)));
+				Assert.Equal(0, Pixels.Count(clipped, Pixels.Of(Color.Blue)));
+				Assert.Equal(20 * 20 - 2 * 2, Pixels.Count(clipped, Pixels.Of(Color.White)));
 			}
 		}
 
@@ -177,6 +291,20 @@
 		}
 
 		[Fact]
+		public void AnImageDrawnIntoAVirtualBitmap_TakesOnlyItsSourceRectangle()
+		{
+			// blue on both sides, so reading from the wrong column shows
+			using (Bitmap image = Row(Color.Blue, Color.Red, Color.Lime, Color.Blue))
+			using (VirtualBitmap bmp = new VirtualBitmap(4, 1, PixelFormat.Format32bppRgb))
+			{
+				bmp.BlendRect(new Rectangle(0, 0, 4, 1), Color.White);
+				GraphicsEx.DrawImageEx(bmp, image, new Rectangle(1, 0, 2, 1), new Rectangle(1, 0, 2, 1), null);
+
+				Assert.Equal(new[] { 0xFFFFFF, 0xFF0000, 0x00FF00, 0xFFFFFF }, new[] { Pixel32(bmp, 0, 0), Pixel32(bmp, 1, 0), Pixel32(bmp, 2, 0), Pixel32(bmp, 3, 0) });
+			}
+		}
+
+		[Fact]
 		public void Dispose_FreesTheBitmapAndRaisesDisposed()
 		{
 			VirtualBitmap bmp = new VirtualBitmap(4, 4);
